When a DRS rule edit finishes but the rule can no longer be found on the cluster, the operation returns an empty result or fails with a null reference error. It should report clearly that the named rule was not found, so callers can tell what happened.

Once the server task for an edit completes, the callback reads the cluster's rules again and looks for the edited one by key. Two outcomes go badly. If the key is absent, updatedRuleInterop keeps its initial null and is returned as the result, so the task appears to succeed with nothing in it. If GetClusterRuleInfo gives back null, which probably happens when the cluster has no rules property to return, the foreach throws a NullReferenceException that says nothing about DRS rules. Both mean the same thing: the rule went away between the reconfigure and the re-read.

I want both cases to end in one meaningful error. Treating a null list as an empty array lets the search run and find nothing, so the missing list and the missing key share a path. The outcome is then a client-side exception with the RuleNotFound message id that the service should already use for a stale rule, so no new message text is needed. Only guarding the loop against null would remove the crash but still hand back a silent null. Calling a helper that re-reads the rule by key would cost a second read, because the conflict check needs the full list as well.

Take a rule named web-apart with key 7. If the re-read list holds keys 3 and 5, the present code returns null; if the list is null, it throws NullReferenceException. With the change, both raise RuleNotFound carrying web-apart. If key 7 is there as an affinity rule, it is still converted, checked for conflicts and returned.

The name in the error comes from configChange.Info.Name, not rule.Name, so a rename reports the name that was just sent. The server has already accepted the edit by then, so the error describes the re-read and not a rejected change. Tests should pin the null list, the absent key, the renamed rule and the ordinary success. It still has to be checked how the client-side task surfaces an exception thrown in its callback.

@@ -118,13 +118,14 @@
             }
 
             // The callback runs after the server task completes and produces the task's result; it
-            // returns null if the edited rule is no longer found by key.
+            // throws RuleNotFound if the edited rule is no longer found by key, which includes the
+            // case where the cluster returns no rule list at all.
             return ClientSideTaskImpl.Run(null, viTaskinterop, null,
                 (a, c) =>
                 {
                     DrsRuleInterop updatedRuleInterop = null;
 
-                    var ruleInfoList = GetClusterRuleInfo(rule.Cluster.Id);
+                    var ruleInfoList = GetClusterRuleInfo(rule.Cluster.Id) ?? new ClusterRuleInfo[0];
                     foreach (var ruleInfo in ruleInfoList)
                     {
                         // Matching is by key only, and a rule with a null key never matches. The
@@ -146,6 +147,20 @@
                         // The refreshed rule is compared with the full rule list so that conflicts
                         // with other rules are reported after the edit.
                         CheckDrsRuleForConflicts(updatedRuleInterop, ruleInfoList);
+                    }
+                    else
+                    {
+                        // Reported with the name sent to the server, which differs from the
+                        // caller's rule when the edit renames it.
+                        throw SdkExceptionHelper.CreateClientSideException(
+                            "Client20_ComputeResourceServiceImpl_UpdateDrsRuleData_RuleNotFound",
+                            ErrorCategory.InvalidArgument,
+                            null,
+                            null,
+                            typeof(VimException),
+                            ResourceHelper.ResourceService,
+                            _client.ConnectionId,
+                            new object[] { configChange.Info.Name });
                     }
 
                     return updatedRuleInterop;
